The tests exercise the framework's busiest paths only at toy sizes. The particle attractor runs with ten particles. The yield instruction holds a single coroutine. `All` combines two promises. A change that made per-frame or per-resolution work grow with load would pass every test.

I want cases that run each path at a realistic load. The attractor should still catch a few hundred particles well inside their lifetime. Hundreds of coroutines waiting on promises should resume on the frame their promises allow. `All` over hundreds of promises should stay pending until the last one settles, then succeed exactly once.

Three pieces in this file run on hot paths in a real game.

The particle attractor updates every live particle each frame until it catches them. The promise yield instruction is polled once per frame for every coroutine parked on it. `All` reacts every time one of its promises settles.

The tests cover each of these, but only at sizes where cost cannot show. The attractor test launches 10 particles. The yield instruction test starts one coroutine at a time. The `All` case combines two promises, one of which, `PromiseUtil.Success()`, has already succeeded.

These tests would not catch a regression that makes those paths scale badly. One example is a per-frame update that rescans or reallocates particle buffers in a way that grows with count. Another is an aggregate that re-examines every promise on each settlement. A third is a yield check that misses resolutions once many coroutines are parked at once. At the present sizes all of these still finish instantly and correctly.

The timing guard already exists in one place. The attractor test asserts `Time.time < 2` after `EngineHost.Settle()`, with the message that the particles are caught well before their 5 s lifetime. That bound is in simulated time, not wall clock, so it is deterministic. It only means something if the particle count is large enough to stress the update.

I want to use that existing bound rather than a stopwatch. Wall-clock limits in a unit test are flaky and depend on the machine. Frame counts and simulated time give the same regression signal without flaking.

For the attractor, I turn the existing `[Fact]` into a `[Theory]` that takes the particle count. It runs with the original 10 and with 400. Keeping 10 means the original check is neither dropped nor loosened.

The count now feeds both `LaunchAndAttract(source, count)` and the `Assert.Equal(count, instance.particleCount)` check. The comment that said "the ten particles" would be false for the 400 case, so it becomes a statement about all `count` particles.

With count 10 the test behaves exactly as today. With count 400 it requires that all 400 are emitted by the child instance. It also requires that the attractor completes and destroys the instance with `Time.time` still under 2, and that the failure callback never runs, so `caught` stays 0.

I chose 400 because it sits comfortably below the default particle cap Unity gives a new ParticleSystem. The instance is probably created with that same default. A larger count could trip a cap instead of the update path, which would make a failure misleading.

For the yield instruction, I add a test that parks 200 `Waiter` components, each on its own pending `Promise<int>`. After three frames none may be done.

Then every promise resolves: even indices with 1 and odd indices with 2. This mixes allowed and disallowed resolutions in the same frame. After a single `EngineHost.Frame()`, index 0, resolved with 1, must still be waiting, because the predicate is `v > 1`. Index 1, resolved with 2, must be done.

That is exactly the one-frame resumption the existing single-coroutine case checks after `high.Dispatch(2)`. Here it is held across many coroutines. Running three more frames must leave the even ones still waiting, which checks that a value of 1 never sneaks through later.

I reuse the `Waiter` class unchanged. Each waiter gets its own GameObject, so the coroutines are independent and no waiter's `Done` can be set by another's promise.

For `All`, I add a test over 500 fresh `Promise` instances. `Promise[]` converts to `IPromise[]` by array covariance, so it passes straight to the constructor the existing test uses.

I resolve them in reverse order, from index 499 down to 1, and assert after each dispatch that `all.State` is still `PromiseState.Pending`. Reverse order matters. An implementation that only checks "the rest after me" or short-circuits on the first entry would misreport here. A forward order could hide that.

After those 499 dispatches, a success counter hooked through `all.Then(() => successes++)` must still be 0. After dispatching index 0 it must be exactly 1, and the `Fail` handler must never have recorded an error. This pins both that `All` does not resolve early and that it does not fire its success more than once as its members settle.

I then add a second, large aggregate where only the middle promise fails after all the others have succeeded. The failure must come through with its message, mirroring the "lost" check the existing test makes on a two-promise `All`.

I considered extending the existing ThenP and `All` test in place with bigger arrays. It deliberately checks ordering between `ThenP` and `Then` and the mixed pending/succeeded case, and mixing a scale loop into it would blur what a failure means. A separate test keeps each concern readable.

I also thought about a long `ThenP` chain. Whether the value returned by `ThenP` itself exposes `ThenP` still has to be checked. A deeply nested synchronous chain would also test stack depth rather than the per-resolution cost I care about, so I leave it out.

Edge cases follow. Each theory case probably gets a fresh engine through `EngineTest`, as the current attractor test already relies on `Time.time` starting near zero. The 200 waiters are created inside the test body rather than in `EngineHost.Build`, just as the existing yield test creates its single waiter. `EngineHost.Frame()` advances exactly one frame, which is what makes the "resumes on the next frame" claim precise.

The file's header comment describes what the tests cover. I extend it with one sentence saying that the hot paths are also run at load. Nothing outside the tests changes and no production behaviour is touched.

@@ -2,7 +2,9 @@
  * Exercises framework pieces without starting the program. A minimal context maps BindSceneSignal
  * to BindSceneCommand. The tests also cover promise chaining and aggregation, scene handles that
  * unload with an output, and a yield instruction that holds a coroutine on a promise. The particle
- * attractor test checks that caught particles are removed and the attractor completes.
+ * attractor test checks that caught particles are removed and the attractor completes. The busy
+ * paths (All settling, per-frame yield checks, the attractor update) are also run at load, bounded
+ * by frames and simulated time rather than wall clock.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,54 @@
         }
 
         [Fact]
+        public void AllOverManyPromisesStaysPendingUntilTheLastAndSucceedsOnce()
+        {
+            const int count = 500;
+            var promises = new Promise[count];
+            for (var i = 0; i < count; i++)
+            {
+                promises[i] = new Promise();
+            }
+            var all = new All(promises);
+            var successes = 0;
+            Exception error = null;
+            all.Then(() => successes++);
+            all.Fail(e => error = e);
+
+            // Reverse order leaves the first promise pending to the end, so All cannot decide early
+            // from the front of its list.
+            for (var i = count - 1; i > 0; i--)
+            {
+                promises[i].Dispatch();
+                Assert.Equal(PromiseState.Pending, all.State);
+            }
+            Assert.Equal(0, successes);
+            promises[0].Dispatch();
+            Assert.Equal(1, successes);
+            Assert.Null(error);
+
+            // A single failure among many still fails All with that exception.
+            var others = new Promise[count];
+            for (var i = 0; i < count; i++)
+            {
+                others[i] = new Promise();
+            }
+            var failing = new All(others);
+            Exception failure = null;
+            failing.Fail(e => failure = e);
+            for (var i = 0; i < count; i++)
+            {
+                if (i != count / 2)
+                {
+                    others[i].Dispatch();
+                }
+            }
+            Assert.Equal(PromiseState.Pending, failing.State);
+            others[count / 2].ReportFail(new Exception("lost"));
+            Assert.Equal("lost", failure.Message);
+        }
+
+        [Fact]
         public void SceneHandleUnloadUnloadsItsSceneAndResolvesWithTheOutput()
         {
             EngineHost.RegisterScene("Shop", () => new GameObject("ShopRoot"));
@@ -161,7 +211,45 @@
         }
 
         [Fact]
-        public void ParticleAttractorDrawsParticlesInRemovesTheCaughtOnesAndCompletes()
+        public void ManyWaitersResumeOnTheFrameTheirPromisesAllow()
+        {
+            const int count = 200;
+            var waiters = new Waiter[count];
+            var promises = new Promise<int>[count];
+            for (var i = 0; i < count; i++)
+            {
+                waiters[i] = new GameObject("Waiter" + i).AddComponent<Waiter>();
+                promises[i] = new Promise<int>();
+                waiters[i].StartCoroutine(waiters[i].Wait(promises[i]));
+            }
+            EngineHost.RunFrames(3);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.False(waiters[i].Done);
+            }
+
+            // Even indices resolve with 1 and must keep waiting. Odd indices resolve with 2 and
+            // must resume on the very next frame.
+            for (var i = 0; i < count; i++)
+            {
+                promises[i].Dispatch(i % 2 == 0 ? 1 : 2);
+            }
+            EngineHost.Frame();
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(i % 2 == 1, waiters[i].Done);
+            }
+            EngineHost.RunFrames(3);
+            for (var i = 0; i < count; i += 2)
+            {
+                Assert.False(waiters[i].Done);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(400)]
+        public void ParticleAttractorDrawsParticlesInRemovesTheCaughtOnesAndCompletes(int count)
         {
             fertilizer.unity.ParticleAttractor attractor = null;
             ParticleSystem source = null;
@@ -181,11 +269,12 @@
 
             // A success negates caught, and 0 negated is still 0. A failure sets 1000. The final
             // value of 0 shows the failure path never ran.
-            attractor.LaunchAndAttract(source, 10).Then(() => caught = -caught).Fail(e => caught = 1000);
+            attractor.LaunchAndAttract(source, count).Then(() => caught = -caught).Fail(e => caught = 1000);
             var instance = attractor.GetComponentInChildren<ParticleSystem>();
-            // The ten particles are emitted by a child instance under the attractor, not by the
-            // source itself.
-            Assert.Equal(10, instance.particleCount);
+            // All count particles are emitted by a child instance under the attractor, not by the
+            // source itself. The larger count loads the per-frame update while the time bound
+            // below stays the same.
+            Assert.Equal(count, instance.particleCount);
             EngineHost.Settle();
 
             Assert.True(completed);
